Choosing a language on the login screen saves it straight away, even though it only takes effect after a restart. A player who picks a language and then closes the language form without restarting still gets that language at the next launch. Picking the language that is already active writes the setting again, and a value outside the builtin language list would be saved without complaint. The choice should be held until the player confirms it with Restart. Closing the form should discard it, and only supported languages that differ from the current one should count.

Today SetLanguage writes "Setting.Language" with language.ToString() and calls _settingComponent.Save() at once. Its own summary says the active localization language is left unchanged and that ProcedureLaunch applies the setting on its next run. So the choice is persisted immediately but only applied later. The language form gives the player two ways out: the close button, which ends in CloseLanguageForm, and the restart button, which ends in Restart. Neither knows anything about the choice, because it was already saved before either button was pressed.

That causes the problem. Closing the form looks like backing out, but the saved setting stays, and the next launch quietly switches languages. Take a game running in English with a builtin list of English and ChineseSimplified. If the player picks ChineseSimplified and presses close, the current code has already stored "ChineseSimplified". A later normal start comes up in Chinese, even though the player never confirmed anything.

I want the procedure to hold the choice in memory and commit it only at the moment it will actually be applied, which is the restart. I'll add a private field, _pendingLanguage, that starts as Language.Unspecified, meaning no choice is waiting. SetLanguage records into that field instead of writing settings. Restart writes the pending value to "Setting.Language" with the same ToString() form, calls Save, clears the field, and then calls GameEntry.Shutdown(ShutdownType.Restart) as before. CloseLanguageForm clears the field before closing the form. The stored key and the string format stay exactly as they are, so ProcedureLaunch and any settings already on disk are unaffected.

I considered a simpler route: keep saving in SetLanguage and make CloseLanguageForm restore the old value. That needs to know what was saved before, which may not exist at all on a first run. It would also mean writing the settings file twice for a cancelled choice. Holding the value in memory and writing once at restart is smaller and has no state to undo. I also considered switching _localizationComponent.Language live. That would need the dictionaries reloaded and every open form refreshed, which is far more than this screen is built for. The existing restart path is the right place for the language to change.

SetLanguage also gains two checks. First, the language must be in _builtinComponent.Languages and must not be Language.Unspecified. Anything else is ignored and leaves the pending value as it was. Since the form builds its choices from that same list, which OpenLanguageForm passes to it, a click in the form always passes this check. The guard only keeps stray values from reaching the settings. I'll put the check in a small private IsSupportedLanguage helper using Array.IndexOf. System is already imported, so no new using is needed. A null list counts as unsupported.

Second, when the chosen language equals _localizationComponent.Language, SetLanguage clears the pending value instead of storing it. This lets a player who picks Chinese and then picks English again in an English session undo the first pick without closing the form. A restart after that writes nothing. In the current code, picking the active language would rewrite "English" into the settings. That was harmless but pointless, and with the new rules it would also make an undo impossible.

To show the contrast: in an English session, picking ChineseSimplified and then pressing Restart behaves the same before and after. "Setting.Language" ends up as "ChineseSimplified" and the game restarts. Picking ChineseSimplified and then pressing close differs. The current code leaves "ChineseSimplified" saved. The new code saves nothing, so the next start is still English. Picking English and then Restart differs too. The current code saves "English". The new code saves nothing and restarts, and since the active language was already English, the result is the same.

Restart still restarts when nothing is pending. The player pressed the button, and I don't want to swallow that or invent a dialog. Adding a confirmation would need a new MessageType entry that this procedure doesn't own. Quit also stays as it is, so a pending choice is simply lost when the game quits. That matches the new rule: only a restart confirms a language.

OpenLanguageForm currently hands the form _localizationComponent.Language as the language to show as selected. I'll route that through a GetSelectedLanguage helper that returns the pending choice when there is one and the active language otherwise. In the normal flow the field is empty when the form opens, because closing it clears the choice. But if the form is opened again while a choice is still waiting, it should show that choice rather than the old language. The comment there gets rewritten to say this.

The procedure object survives across visits to the login state, so a stale pending value must not carry into a later visit. I'll override OnLeave with the same IFsm parameter type that OnEnter uses, plus the isShutdown flag. It clears _pendingLanguage before calling base.OnLeave. OnEnter keeps protected override, and OnLeave will match that accessibility. In the restart path the value has already been written and cleared before Shutdown runs, so clearing it again in OnLeave does no harm.

Several comments become false and need fixing. The summary on SetLanguage says it "only saves the choice". It now says the choice is recorded, saved at Restart, dropped by CloseLanguageForm, and that unsupported or already active languages are handled as described. The header of the class says the public methods "store a language choice". It will say the choice is held until a restart saves it. The remark about ProcedureLaunch applying Setting.Language stays true and stays in the summary.

The methods other code relies on keep their names and signatures: SetLanguage, CloseLanguageForm, Restart and OpenLanguageForm. The language form calls SetLanguage with the clicked language, CloseLanguageForm from its close button and Restart from its restart button. All three calls still compile and now do what their buttons suggest. The login form's calls to Login, Quit, OpenLanguageForm and ToProcedureModuleMenu are untouched, and nothing in the credential path changes.

A test should pin down several cases. SetLanguage followed by CloseLanguageForm leaves "Setting.Language" absent or unchanged. SetLanguage followed by Restart writes the chosen language's ToString() before shutdown. Choosing the active language and then restarting writes nothing. A language outside _builtinComponent.Languages, or Language.Unspecified, never reaches the settings even when Restart follows. Choosing one language and then another before Restart saves only the last. After OnLeave, a fresh entry starts with no pending choice, so a Restart straight away saves nothing.

@@ -2,8 +2,9 @@
  * Drives the login screen. On entry it opens the login form, filled with the build version and
  * with the account and password taken from saved settings or, when none are saved, from localized
  * defaults. It passes itself to the forms it opens. Its public methods check credentials against
- * the User data table, save them, store a language choice, move on to the module menu, or quit and
- * restart. The FSM owner is stored on entry because the state change happens later, from a close
+ * the User data table, save them, hold a language choice until a restart saves it, move on to the
+ * module menu, or quit and restart. The FSM owner is stored on entry because the state change
+ * happens later, from a close
  * callback.
  */
 using System;
@@ -21,6 +22,8 @@
         private UnityGameFramework.Runtime.LocalizationComponent _localizationComponent;
         private SettingComponent _settingComponent;
         private DataTableComponent _dataTableComponent;
+        // Language picked in the language form but not saved yet; Unspecified means nothing is pending.
+        private Language _pendingLanguage = Language.Unspecified;
 
         protected override void OnEnter(IFsm<GameFramework.Procedure.IProcedureManager> procedureOwner)
         {
@@ -30,6 +33,13 @@
             InitProcedure();
             
             OpenLoginForm();
+        }
+        
+        protected override void OnLeave(IFsm<GameFramework.Procedure.IProcedureManager> procedureOwner, bool isShutdown)
+        {
+            // A choice that no restart confirmed does not outlive this visit to the login screen.
+            _pendingLanguage = Language.Unspecified;
+            base.OnLeave(procedureOwner, isShutdown);
         }
         
         public void ToProcedureModuleMenu()
@@ -93,32 +103,70 @@
                 if (uiFormLogic is LanguageForm languageForm)
                 {
                     GameFramework.Localization.Language[] languages = _builtinComponent.Languages;
-                    Language currentLanguage = _localizationComponent.Language;
-                    // Hands the form this procedure, the builtin language list and the current
-                    // language, which it can show as selected.
-                    languageForm.OnOpenForm(this, languages, currentLanguage);
+                    Language selectedLanguage = GetSelectedLanguage();
+                    // Hands the form this procedure, the builtin language list and the language
+                    // to show as selected: the pending choice if there is one, else the current one.
+                    languageForm.OnOpenForm(this, languages, selectedLanguage);
                 }
             });
         }
         
         public void CloseLanguageForm()
         {
+            // Closing without a restart discards the choice, so the next launch keeps the current language.
+            _pendingLanguage = Language.Unspecified;
             _uiComponent.CloseUIFormSafely(UIFormID.LanguageForm);
         }
         
         /// <summary>
-        /// Only saves the choice; the active localization language is left unchanged here, and
-        /// ProcedureLaunch applies Setting.Language when it next runs.
+        /// Only records the choice; the active localization language is left unchanged here. The
+        /// choice is saved as Setting.Language by Restart and dropped by CloseLanguageForm, and
+        /// ProcedureLaunch applies Setting.Language when it next runs. A language outside the
+        /// builtin list is ignored, and choosing the active language clears any pending choice.
         /// </summary>
         public void SetLanguage(GameFramework.Localization.Language language)
         {
-            _settingComponent.SetString("Setting.Language", language.ToString());
-            _settingComponent.Save();
+            if (!IsSupportedLanguage(language)) {
+                return;
+            }
+            
+            if (language == _localizationComponent.Language) {
+                _pendingLanguage = Language.Unspecified;
+                return;
+            }
+            
+            _pendingLanguage = language;
         }
         
         public void Restart()
         {
+            // The pending choice is saved only now, right before the restart that applies it.
+            if (_pendingLanguage != Language.Unspecified) {
+                _settingComponent.SetString("Setting.Language", _pendingLanguage.ToString());
+                _settingComponent.Save();
+                _pendingLanguage = Language.Unspecified;
+            }
+            
             GameEntry.Shutdown(ShutdownType.Restart);
+        }
+        
+        private Language GetSelectedLanguage()
+        {
+            if (_pendingLanguage != Language.Unspecified) {
+                return _pendingLanguage;
+            }
+            
+            return _localizationComponent.Language;
+        }
+        
+        private bool IsSupportedLanguage(Language language)
+        {
+            if (language == Language.Unspecified) {
+                return false;
+            }
+            
+            Language[] languages = _builtinComponent.Languages;
+            return languages != null && Array.IndexOf(languages, language) >= 0;
         }
         
         private void InitProcedure()
